An alarm's parameters can be appended but not handled by name afterwards. Giving an existing parameter a new value through the alarm leaves two entries with the same name, the old value first. Reading one value, or dropping a parameter, means walking the list by hand. Make it possible to check for, read, update and remove a parameter by its name. An update must keep the parameter's place, because alarms are compared position by position, and it should tell the caller whether the value really changed under the comparison's own rule. Appending, comparing and the serialized data must stay as they are.

AreaAlarm keeps its parameters in a plain list of AlarmParameter, and the one helper it offers for them is AddParameter. Its summary speaks of setting a parameter on the instance, but the body creates a new AlarmParameter, fills in Name and Value and adds it to the end of Parameters. Nothing there looks at what the list already holds. So the summary promises something closer to an update than the method delivers, and a caller who trusts the wording gets a second entry.

Take an alarm with Level = 3 and Limit = 5. Calling AddParameter("Level", 4) today gives Level = 3, Limit = 5, Level = 4. A reader who walks the list and stops at the first match still sees 3. Compared with a freshly built alarm holding Level = 4 and Limit = 5, the parameter counts already differ, three against two. The two describe the same state but do not count as equal.

The way round that is to work on Parameters directly, and it has a trap. Equals reads this.Parameters[i] against alarm.Parameters[i], so position counts. Someone who removes the old Level entry and appends a new one ends up with Limit at index 0 and Level at index 1. Names then mismatch at the first index, although every value is right. An update therefore has to happen in place, and the class that defines the comparison is the right one to guarantee that.

I add four public methods: SetParameter, HasParameter, GetParameterValue and RemoveParameter. SetParameter finds the first entry with the name and gives it the new value where it stands. If there is none, it hands over to AddParameter, so an unknown name is appended just as it is now. With the example above, SetParameter("Level", 4) leaves Level = 4 at index 0 and Limit = 5 at index 1, which matches the fresh alarm pair by pair.

I considered making AddParameter itself replace an existing entry. That would be smaller, but it changes what existing callers get: code that deliberately adds two entries under one name would silently lose one. Whether any code does that still has to be checked, and I would rather not depend on the answer. AddParameter keeps its behaviour, and I only correct its summary so that it says it appends and points to SetParameter for updates.

A dictionary keyed by name would make lookup natural, but it does not fit. Parameters is a public List of AlarmParameter marked as a data member, so its shape is part of the serialized contract, and a dictionary would neither allow repeated names nor give the positions the comparison uses. The lists are probably short as well, so a linear search costs little. I add no field and no data member, only methods, which leaves the serialized form untouched.

SetParameter returns a bool, because whoever refreshes an alarm probably wants to know whether there is anything to pass on. The question is what counts as a change. Equals already has an answer: values are compared by their ToString text, and null matches only null. If SetParameter used object equality instead, it could report a change that the comparison does not recognise, so both should follow one rule.

For that reason I move the text comparison out of the Equals expression into a private helper, HasSameText, and call it from both places. The helper uses the same two conditional expressions joined by the same operator, so Equals gives the same result for every pair of values. The int 1 and the string "1" still match, and null against an empty string still does not. The name comparison in front of it stays as it is.

Continuing the example, once Level is 4 as an int, SetParameter("Level", "4") returns false because both texts are "4". The string is stored all the same. I think that is right: the caller passed a string and should read a string back, while the return value speaks only about the difference the comparison would see. SetParameter("Level", null) on that entry returns true, and a second call with null returns false.

Repeated names need a stated rule, since AddParameter goes on allowing them. Reading and setting both use the first entry, so a value that was just set is the value read back, and later entries are left alone. RemoveParameter is different on purpose: it removes every entry with the name. If it took only the first, HasParameter could still answer true directly after a successful removal, which would surprise anyone. The documentation on Parameters and on the methods spells this out.

GetParameterValue returns null when the name is absent, and also when the stored value is null. I accept that ambiguity because null is a legitimate value here, and Equals handles it explicitly. HasParameter settles the matter for a caller who cares about the difference. Throwing for a missing name would be harsh for data that probably arrives from another system with a varying set of parameters.

Names are matched with the same exact string comparison that Equals applies to Name, so "level" does not find "Level". Ignoring case in the lookup would let SetParameter treat two entries as one parameter while the comparison sees two different names. The comment on the _parameters field says that assigning null through the setter makes AddParameter throw. The new methods read the same property and throw in that state too, so I widen that comment to cover them all.

One consequence deserves care. Alarms are collected in a List of AreaAlarm and handed over through AddAlarm, so an alarm updated after being added is most likely the same object the collection holds, and the new value shows there too. That is ordinary reference behaviour and probably what someone refreshing an alarm wants. Anyone who needs the earlier state has to keep a separate instance.

Tests should pin down that SetParameter on Level in the two-parameter alarm keeps index 0 and leaves the list at two entries, and that the result equals an alarm built fresh with the new value. They should cover the return value for a changed text, for 4 against "4", for null and for a missing name. With a repeated name, they should show that setting touches only the first entry and that removal clears them all and returns false the second time. A last case should confirm that AddParameter still appends a duplicate.

@@ -18,8 +18,8 @@
         private DateTime? _endTime;
         private string _description;
         /// <summary>
-        /// Initialized so AddParameter works on a new instance; assigning null through the setter
-        /// makes it throw.
+        /// Initialized so the parameter methods work on a new instance; assigning null through the
+        /// setter makes them throw.
         /// </summary>
         private List<AlarmParameter> _parameters = new List<AlarmParameter>();
         private string _alarmSeverity;
@@ -103,6 +103,8 @@
 
         /// <summary>
         /// The alarm parameters
+        /// The same name can occur more than once; GetParameterValue and SetParameter then use the
+        /// first entry, and RemoveParameter removes them all.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<AlarmParameter> Parameters
@@ -116,7 +118,8 @@
         #region METHODS
 
         /// <summary>
-        /// Method for setting a paramter on the instance
+        /// Method for appending a parameter to the instance
+        /// An existing parameter with the same name is kept; use SetParameter to give it a new value.
         /// </summary>
         public void AddParameter(string parameterName, object parameterValue)
         {
@@ -126,6 +129,69 @@
             param.Name = parameterName;
             param.Value = parameterValue;
             this.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Method for giving a parameter a new value without changing its position
+        /// The first entry with the name gets the value. When no entry has the name, the parameter
+        /// is appended as by AddParameter.
+        /// </summary>
+        /// <returns>
+        /// True when the parameter was appended or its value changed. The old and the new value are
+        /// compared in the same way as in Equals.
+        /// </returns>
+        public bool SetParameter(string parameterName, object parameterValue)
+        {
+            int index = FindParameterIndex(parameterName);
+
+            if (index < 0)
+            {
+                AddParameter(parameterName, parameterValue);
+                return true;
+            }
+
+            AlarmParameter param = this.Parameters[index];
+            bool isChanged = (HasSameText(param.Value, parameterValue) == false);
+
+            // Stored even when the text is the same, so that the caller reads back the type it set.
+            param.Value = parameterValue;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Method for checking if the instance has a parameter with the name
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return FindParameterIndex(parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Method for reading the value of the first parameter with the name
+        /// </summary>
+        /// <returns>
+        /// The value, or null when there is no such parameter. A stored value can be null as well;
+        /// HasParameter tells the two cases apart.
+        /// </returns>
+        public object GetParameterValue(string parameterName)
+        {
+            int index = FindParameterIndex(parameterName);
+
+            if (index < 0)
+                return null;
+
+            return this.Parameters[index].Value;
+        }
+
+        /// <summary>
+        /// Method for removing every parameter with the name
+        /// </summary>
+        /// <returns>True when at least one parameter was removed</returns>
+        public bool RemoveParameter(string parameterName)
+        {
+            // The parameters that follow move up, which matters to Equals.
+            return this.Parameters.RemoveAll(p => p.Name == parameterName) > 0;
         }
 
         /// <summary>
@@ -154,8 +220,7 @@
                         // Values are compared by ToString, so 1 (int) and "1" (string) count as
                         // equal; a null Value only equals another null Value.
                         isEqual = (this.Parameters[i].Name == alarm.Parameters[i].Name)
-                            && ((this.Parameters[i].Value == null ? null : this.Parameters[i].Value.ToString())
-                                == (alarm.Parameters[i].Value == null ? null : alarm.Parameters[i].Value.ToString()));
+                            && HasSameText(this.Parameters[i].Value, alarm.Parameters[i].Value);
 
                         // Stops at the first mismatching pair, leaving isEqual false.
                         if (isEqual == false)
@@ -167,6 +232,25 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Finds the position of the first parameter with the name, or -1 when there is none
+        /// Names are compared exactly, as in Equals.
+        /// </summary>
+        private int FindParameterIndex(string parameterName)
+        {
+            return this.Parameters.FindIndex(p => p.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Compares two parameter values by their text; null only matches null
+        /// Shared by Equals and SetParameter so that both agree on what a changed value is.
+        /// </summary>
+        private static bool HasSameText(object first, object second)
+        {
+            return (first == null ? null : first.ToString())
+                == (second == null ? null : second.ToString());
+        }
+
         #endregion METHODS
 
         /// <summary>
